Saving telephone rows can leave the database half updated. When a batch holds several changes, such as retiring one number and adding its replacement, and a later row fails, the rows sent before it stay saved while the caller only gets false back. Callers need a way to ask that a save keeps either every change or none. After a failed save of that kind, all the rows must still be pending in the table, so that correcting the problem and saving again sends the whole batch. Existing calls must keep behaving as they do today.

Update hands the table to the adapter in a single call, DtA.Update(_Dt), and the comment above that call states the consequence plainly: the first failing row ends the batch, and rows sent before it stay saved. Each row runs its own stored procedure with no transaction around them, so every procedure call stands alone in the database.

For telephone rows that matters because one user action can easily become several rows. Replacing a number probably means one modified or deleted row and one added row. If the first goes through and the second fails, the person has lost the old number without gaining the new one, and the false that comes back does not say how far the save went.

There is a second half to the problem, on the DataTable side. By default the adapter accepts each row as soon as its command succeeds, which turns it to Unchanged, or drops it from the table if it was deleted. So wrapping the present call in a transaction and rolling back on failure would be worse than doing nothing: the database would forget the early rows, and the table would claim they had been saved. The next Update would skip them without a word.

Take a table with three modified rows where the second one fails. Today, Update(table) saves the first row and marks it Unchanged, stops at the second, never reaches the third and returns false. A retry sends only the second and third. With the all-or-nothing choice, Update(table, true) also returns false, but the database holds none of the three and all three remain Modified, so a retry sends all three.

To get there I set AcceptChangesDuringUpdate to false for the duration of the call, and call AcceptChanges on the table only once Commit has returned. If the adapter's Update finishes without an exception, every pending row has been sent, so accepting the whole table at that point marks exactly what was committed. In the good case the caller sees the same end state as with an ordinary save: true, and no pending rows.

I considered sending a copy obtained from GetChanges and leaving the real table alone until the end. That keeps the original clean on failure, but any value an insert procedure returns would land in the copy, and I would need a merge to bring it back, with added rows being awkward to match. Working on the real table is simpler. The price is that if the insert procedure returns a row, the adapter may write those values into an added row before a later rollback. What that procedure returns still has to be checked, but the row stays Added, so it is inserted again on the next attempt.

ContinueUpdateOnError is the other adapter setting that comes to mind, and it points the wrong way. It would save as many rows as possible and flag the rest, which makes partial saves more frequent, not impossible.

The choice belongs in an optional bool on both forms of Update, false by default. Update() and Update(table) therefore still compile and still take the plain DtA.Update path, with the same partial result on failure. Making the transaction the default would be tempting, but callers may depend on the early rows staying saved, and changing that quietly is not something I want to do. The two overloads do not collide, because one takes a bool first and the other a DataTable.

A transaction needs an open connection, and the summary on Connect says that nothing here opens it; the adapter does that by itself. BeginTransaction on a closed SqlConnection throws, so this mode has to open it. I record whether the connection was Closed on entry and close it again only in that case. The ClTelephone object is built by the database access class with that class's own Connect, so the connection is probably shared with other loaders, and closing one that somebody else had opened would be rude. The summary must say all this, since its present wording becomes false.

The commands must also carry the transaction, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. Only insert, update and delete are concerned; Update never runs the select command. A small SetTransaction method does the three assignments, and passing null takes the commands out again. That has to happen on every exit, success or failure, since the same adapter serves later ordinary saves and must not hold on to a finished transaction. AcceptChangesDuringUpdate goes back to true in the same finally block, for the same reason.

For the rollback I rely on disposing the SqlTransaction, which undoes the work if Commit has not run. An explicit Rollback in a catch block has a trap: when a severe error has already made the server end the transaction, Rollback throws its own exception and hides the one that explains the failure. With the using block, the original exception travels up to the catch in Update, which keeps the contract described at the top of the class: the error goes to Program.Err.SendErreur and the caller gets false.

Some edge cases follow from this. If there is nothing pending, an empty transaction is committed and the result is true. If the connection already has a transaction in progress, BeginTransaction throws, because SqlClient does not allow parallel ones, so the result is false and no row is sent. I read the DtA property into a local before opening anything, so a failure while the commands are being built cannot leave a connection open. If Commit itself throws, AcceptChanges is never reached and the rows stay pending, which is the safer reading when the outcome is uncertain.

AcceptChanges comes after the connection has been closed, outside the try blocks. It only touches memory, and keeping it last means that any handlers attached to the table run when the transaction is over and the commands are back in their normal state. It also keeps the locks as short as this approach allows, although they are still held until the last row has been sent, which should be harmless for the handful of numbers a save probably contains.

Tests need a real database, or at least a scratch one with the procedures. The main case is a batch whose second row is rejected: with true, no row is stored, every RowState is what it was before, and correcting the row then saving again stores them all. The same batch without the argument must still keep the first row. I would also pin that a connection opened beforehand is still open afterwards while a closed one ends closed, and that an ordinary Update on the same instance works after both a failed and a successful all-or-nothing one, since that is where a leftover transaction or flag would show.

@@ -3,9 +3,9 @@
  * SqlDataAdapter, whose four stored-procedure commands are built the first time the private DtA
  * property is read. Fill sets the two select filters and reads rows into the given table, or into
  * the shared Program.DsGlobal.Telephone table by default. Update sends each changed row of that
- * table back through the matching command. Both return true on success; on an exception they pass
- * it to Program.Err.SendErreur and return false instead of throwing. TypeTelephone gives a
- * companion loader on the same connection.
+ * table back through the matching command, and can be asked to save either all of them or none.
+ * Both return true on success; on an exception they pass it to Program.Err.SendErreur and return
+ * false instead of throwing. TypeTelephone gives a companion loader on the same connection.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,8 +17,9 @@
     {
         /// <summary>
         /// Connection given by the constructor and shared by every command and by TypeTelephone.
-        /// Nothing here opens it, so the adapter opens a closed connection for each Fill or Update
-        /// and closes it again afterwards.
+        /// Fill and the ordinary Update leave opening it to the adapter, which opens a closed
+        /// connection for the call and closes it again afterwards. An all-or-nothing Update opens a
+        /// closed connection itself, because a transaction needs an open one, and then closes it.
         /// </summary>
         private SqlConnection Connect;
         private SqlDataAdapter _DtA;
@@ -91,6 +92,17 @@
 
         }
 
+        /// <summary>
+        /// Puts the three commands that write rows in the given transaction, or takes them out of
+        /// it when null is passed. The select command is left alone, since Update never runs it.
+        /// </summary>
+        private void SetTransaction(SqlTransaction _Trans)
+        {
+            DtA.InsertCommand.Transaction = _Trans;
+            DtA.UpdateCommand.Transaction = _Trans;
+            DtA.DeleteCommand.Transaction = _Trans;
+        }
+
         private ClTypeTelephone _TypeTelephone;
 
         public ClTypeTelephone TypeTelephone
@@ -145,19 +157,34 @@
             }
         }
 
-        public bool Update()
-        {
-            return Update(Program.DsGlobal.Telephone);
-        }
-
-        public bool Update(DataTable _Dt)
+        public bool Update(bool _ToutOuRien = false)
+        {
+            return Update(Program.DsGlobal.Telephone, _ToutOuRien);
+        }
+
+        /// <summary>
+        /// Saves the changed rows of the table.
+        /// </summary>
+        /// <param name="_Dt">Table whose added, modified and deleted rows are sent.</param>
+        /// <param name="_ToutOuRien">
+        /// When true, a failing row cancels the whole save: the database keeps none of the rows and
+        /// they all stay pending in the table, ready for another Update.
+        /// </param>
+        public bool Update(DataTable _Dt, bool _ToutOuRien = false)
         {
             try
             {
                 // Each row runs the insert, update or delete procedure that matches its RowState,
-                // and unchanged rows are skipped. By default the first failing row ends the batch,
-                // and rows sent before it stay saved.
-                DtA.Update(_Dt);
+                // and unchanged rows are skipped.
+                if (_ToutOuRien)
+                {
+                    UpdateToutOuRien(_Dt);
+                }
+                else
+                {
+                    // The first failing row ends the batch, and rows sent before it stay saved.
+                    DtA.Update(_Dt);
+                }
                 return true;
             }
             catch (Exception Ex)
@@ -167,5 +194,48 @@
             }
         }
 
+        /// <summary>
+        /// Sends the changed rows inside one transaction, so that the database keeps all of them or
+        /// none. Exceptions go up to Update, which reports them.
+        /// </summary>
+        private void UpdateToutOuRien(DataTable _Dt)
+        {
+            // Read first: should building the commands fail, nothing has been opened yet.
+            SqlDataAdapter _Adapter = DtA;
+
+            // A connection that was already open is left open at the end.
+            bool _OuverteIci = Connect.State == ConnectionState.Closed;
+            if (_OuverteIci) Connect.Open();
+
+            try
+            {
+                // Leaving this block without a Commit rolls the transaction back.
+                using (SqlTransaction _Trans = Connect.BeginTransaction())
+                {
+                    try
+                    {
+                        SetTransaction(_Trans);
+                        // Otherwise each row would be marked as saved as soon as it is sent, and a
+                        // rollback would leave the table out of step with the database.
+                        _Adapter.AcceptChangesDuringUpdate = false;
+                        _Adapter.Update(_Dt);
+                        _Trans.Commit();
+                    }
+                    finally
+                    {
+                        // The adapter is reused, so later calls must find it in its usual state.
+                        _Adapter.AcceptChangesDuringUpdate = true;
+                        SetTransaction(null);
+                    }
+                }
+            }
+            finally
+            {
+                if (_OuverteIci) Connect.Close();
+            }
+
+            // Reached only after the Commit: every pending row has been saved.
+            _Dt.AcceptChanges();
+        }
     }
 }
